A player can leave a prop tutorial only by finishing it. Closing it early leaves the prop marked not done, so it shows again on the next entry to that level. Players need a way to dismiss the running prop tutorial for good, from either of its two steps.

Today a prop tutorial is recorded as done in only two cases. One is in `StartPropTutorial`, when the prop has no object to point at. The other is in `closeTutorial`, when the item `IsCompleter` and its view is `ViewNames.PLAY_VIEW`. Nothing else writes `KEY_PROP_DONE`. A player who wants out of the tutorial, whether at the slot in the props view or at the button in the level, has no path that marks it done. The next time the level is entered, `StartPropTutorial` finds the flag false and starts it again.

I want a public call that ends the running tutorial and records its prop as done whichever step is showing. The difficulty is the key. `closeTutorial` builds it from `stepList[0].PointToObjName`, which in the level is the bare prop name. In the props view, `StartPropTutorial` names the step `"Item_" + prop.Key`. Reusing that name as-is there would write `"Prefs_PropTutorial_Item_..."`, a key that `StartPropTutorial` never reads. I therefore recover the prop name with a small helper next to `KEY_PROP_DONE` that strips a leading `"Item_"`. I keep the stored key format exactly as it is. I also leave `closeTutorial`'s own rule untouched, because the props view and the tutorial view call it during normal flow, and it must not start marking tutorials done on an ordinary close.

The skip method marks the prop done when an item with at least one step is running, then calls `closeTutorial`. When no tutorial is open, `GetTutorialItem` is null, so the call just closes the view, which is what `closeTutorial` already does. If the item also happens to be a completed level step, `closeTutorial` sets the same flag to true a second time, which is harmless. Every tutorial started in this class is a prop tutorial, so the key is always meaningful. A test should skip at the props-view step and then call `StartPropTutorial(ViewNames.PLAY_VIEW, levelID)` for the same level; it should start nothing.

Take a prop X unlocked for level N. Under the present code, closing at the slot step writes nothing, and re-entering level N opens the tutorial again. With the skip, the name `"Item_X"` becomes `"X"` and `"Prefs_PropTutorial_X"` is set true, so `StartPropTutorial` skips X from then on. Whether the game resumes after an early close at the paused level step probably depends on the tutorial view's own close handling, and still has to be checked.

@@ -70,6 +70,16 @@
     /// ModulePrefs key (+ PropType) of a prop tutorial that is done.
     /// </summary>
     private const string KEY_PROP_DONE = "Prefs_PropTutorial_";
+
+    /// <summary>
+    /// The PropType name of the prop a prop tutorial points at: its step's object name, less the
+    /// "Item_" of a slot in the props view.
+    /// </summary>
+    private static string GetPropKeyName(TutorialItem item)
+    {
+        string name = item.stepList[0].PointToObjName;
+        return name.StartsWith("Item_") ? name.Substring("Item_".Length) : name;
+    }
 
     /// <summary>
     /// The prop tutorial. The first time the player enters the level at which a prop becomes usable
@@ -156,4 +166,18 @@
         }
         ZEntity<ZViewSystemManager>.GetEntity().CloseView(ViewNames.TutorialViewModule);
     }
+
+    /// <summary>
+    /// Ends the running prop tutorial for good: its prop's tutorial is done whichever step shows
+    /// (the slot in the props view or the button in the level), and the tutorial view closes.
+    /// </summary>
+    public void SkipPropTutorial()
+    {
+        TutorialItem item = GetTutorialItem;
+        if (item != null && item.stepList != null && item.stepList.Count > 0)
+        {
+            ModulePrefs.SetBool(KEY_PROP_DONE + GetPropKeyName(item), true);
+        }
+        closeTutorial();
+    }
 }
